The namespace loader can only be called with no arguments, so its libraries are always required without any flag. A library that is already loaded is therefore never loaded again, and picking up changed sources in a running process means restarting it or requiring eleven libraries by hand. Let callers optionally pass one of require's own flags, such as :reload, :reload-all or :verbose, for the whole set. Passing nil should mean no flag, and anything else that is not a keyword should be refused. The no-argument call must behave as it does now.

The loader refers clojure.core and then hands eleven library vectors to whatever function is at the root of RequireVar, all in one fixed invoke call. Nothing in that call is a flag, so require does its default job: it loads what is not yet loaded and only sets up the aliases and referred names for the rest. HasArity matches this by answering false for every count except 0. That suits a first start, but it leaves no way to ask for a fresh load of the same set.

require already has the needed switch. It separates keywords from library specs in its argument list, and :reload, :reload-all and :verbose apply to every library named in the call. So the loader needs no reload logic of its own. It only has to let one keyword through, and a one-argument form is the natural place for it, because the zero-argument form keeps its meaning and the function stays callable as an ordinary IFn.

The awkward part is that the present call has a fixed number of arguments. I can't simply add the flag as a twelfth argument and leave it null when it is absent, because require would take a nil as a malformed spec and not as nothing. Writing the call twice, once with the flag and once without, would mean two copies of the library list that could drift apart. I prefer to build the eleven specs once as a sequence, put the flag in front only when there is one, and pass the result with applyTo. Breaking the very long line into one library per row comes with this and makes the list easier to check.

The two public forms then share one private method that contains the existing body. The pushed binding frame and the try/finally that pairs it with its pop stay in a single place, and a reload runs under the same frame as a first load. refer still comes before require in both cases. The comment saying that require loads each library not yet loaded is only true without a flag, so it needs a qualification, and so does the header sentence claiming that only the zero-argument form exists.

For input checking, I cast the argument to Keyword in the one-argument form. A symbol or a vector would otherwise slip into the list as an extra library spec, which is a confusing way to fail. With the cast it ends in an InvalidCastException before any binding frame is pushed. A null passes the cast and means no flag, so a caller can forward an optional value without branching. I don't keep a list of allowed keywords, since require itself rejects options it does not support and a second list here could only go stale.

Take a call with :reload. Today HasArity(1) is false, and the one-argument invoke is not overridden, so the base class probably throws its arity exception. With the change HasArity(1) is true and require receives twelve arguments, :reload first and then the eleven vectors from norsavel.poker-utils.card to nornerio.eqw.utils. Take the plain call with no arguments: require receives the same eleven vectors in the same order before and after, and its return value is still the result. HasArity(2) stays false.

A test can put a recording function at the root of the require var and check the arguments it gets: eleven for no argument and for nil, twelve with the keyword in front for :reload. It should also pin down that a symbol argument throws without require being reached, and that HasArity accepts 0 and 1 but not 2. One thing still has to be checked: whether any code relies on the one-argument call failing, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Prepares the namespace's references by referring all of clojure.core and then requiring eleven
  * libraries: ten under :as aliases and nornerio.eqw.utils with :refer. Both calls run inside a
  * pushed thread-binding frame that is popped afterwards, and the value returned by require is the
- * function's result. Only the zero-argument form exists.
+ * function's result. The zero-argument form requires the libraries without flags; the
+ * one-argument form takes a require flag such as :reload that applies to all eleven.
  */
 using clojure.lang;
 
@@ -26,18 +27,49 @@
 
     public override object invoke()
     {
+        return Load(null);
+    }
+
+    // flag is one of the keywords require accepts (:reload, :reload-all, :verbose), or null for
+    // none. The cast keeps any other value from being taken for a further library.
+    public override object invoke(object flag)
+    {
+        return Load((Keyword)flag);
+    }
+
+    private static object Load(Keyword flag)
+    {
         // A pushed frame, even an empty one, must be matched by exactly one pop on the same
         // thread. The try/finally keeps them paired even when refer or require throws.
         global::clojure.lang.Var.pushThreadBindings(PersistentArrayMap.EMPTY);
         // refer runs before require so the unqualified clojure.core names are already available
-        // when the libraries are required. require loads each library that is not yet loaded.
+        // when the libraries are required. Without a flag, require loads each library that is not
+        // yet loaded; :reload and :reload-all make it load them again.
         try
         {
             ((IFn)(ReferVar.getRawRoot())).invoke(clojure.lang.Symbol.intern(null, "clojure.core"));
             // Every library is aliased with :as except nornerio.eqw.utils, which refers
             // cards-type->combi, ->match-move and sub-map? directly; code in this namespace relies
             // on those unqualified names.
-            return ((IFn)(RequireVar.getRawRoot())).invoke(RT.vector((object)clojure.lang.Symbol.intern(null, "norsavel.poker-utils.card"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "card")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.bidding"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "bidding")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.burying"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "burying")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.core"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "core")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.ending"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "ending")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.playing"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "playing")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.score"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "score")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.starting"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "starting")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.trump"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "trump")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.rules"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "rules")), RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.utils"), (object)(Keyword.intern(null, "refer")), (object)RT.vector((object)clojure.lang.Symbol.intern(null, "cards-type->combi"), (object)clojure.lang.Symbol.intern(null, "->match-move"), (object)clojure.lang.Symbol.intern(null, "sub-map?"))));
+            ISeq args = RT.seq(RT.vector(
+                RT.vector((object)clojure.lang.Symbol.intern(null, "norsavel.poker-utils.card"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "card")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.bidding"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "bidding")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.burying"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "burying")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.core"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "core")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.ending"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "ending")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.playing"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "playing")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.score"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "score")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.starting"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "starting")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.trump"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "trump")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.rules"), (object)(Keyword.intern(null, "as")), (object)clojure.lang.Symbol.intern(null, "rules")),
+                RT.vector((object)clojure.lang.Symbol.intern(null, "nornerio.eqw.utils"), (object)(Keyword.intern(null, "refer")), (object)RT.vector((object)clojure.lang.Symbol.intern(null, "cards-type->combi"), (object)clojure.lang.Symbol.intern(null, "->match-move"), (object)clojure.lang.Symbol.intern(null, "sub-map?")))));
+            // require does not accept nil among its arguments, so an absent flag is left out.
+            if (flag != null)
+            {
+                args = RT.cons(flag, args);
+            }
+
+            return ((IFn)(RequireVar.getRawRoot())).applyTo(args);
         }
         finally
         {
@@ -49,7 +81,7 @@
 
     public override bool HasArity(int c)
     {
-        if (c != 0)
+        if (c != 0 && c != 1)
         {
             return false;
         }
